The browse button for the local database path always opens the file picker without regard to the path already in the box, so users must find the same folder again. The picker should open in that path's folder when it exists, and otherwise behave as today.

The browse handler creates an OpenFileDialog and calls ShowDialog straight away. The path box is only written to, through Txt_LocalPath.Text = dialog.FileName, and never read beforehand. The picker therefore has no idea which database is configured and starts wherever Windows chooses. Someone swapping one database file for its neighbour has to navigate there by hand, although the dialog box already holds the folder.

InitialDirectory is the property meant for this, and an empty value is its default, so a helper that returns either a usable folder or an empty string covers every case. I prefer that to presetting dialog.FileName: the file name is also the result being read back, and whatever was typed in the box would end up there, valid or not. Reading the box at click time, rather than a saved setting, means a path just typed or picked counts too.

With D:\Data\scale.db in the box and D:\Data present, the present code passes no folder; the new code passes D:\Data. If D:\Data is gone, Directory.Exists is false and the result is an empty string, the same as now. A bare scale.db is not rooted, so it also falls back; guessing what a relative path is relative to is not this button's business. An empty box matters most, because a first-time setup probably starts that way: Path.GetDirectoryName can throw ArgumentException for empty or malformed text, depending on the runtime, and PathTooLongException for excessive length. The browse button is exactly how a user would repair such a path, so both are caught and lead to the ordinary starting folder.

The assignment after DialogResult.OK stays as it is, so cancelling still leaves the box alone. A test should pin down the helper's result for an existing folder, a missing one, a relative name and empty text; the picker itself needs a check by hand.

@@ -193,12 +193,33 @@
             // The using block disposes of the dialog whether or not a file was chosen.
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                // An empty result leaves the starting folder to the system.
+                dialog.InitialDirectory = GetStartFolder(Txt_LocalPath.Text);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Assigning Text replaces the whole box with the chosen path.
                     Txt_LocalPath.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of a full path if that folder exists, otherwise an empty string.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (Path.IsPathRooted(path) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            // Empty, malformed or overlong text must not keep the user from browsing.
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return "";
         }
 
         #region 窗体生成代码
